The fish only ever jumps when something triggers it. In a hub scene with no interaction it swims in circles indefinitely, and the pond looks dead. I'd like an opt-in setting, off by default, that makes the fish jump on its own now and then, after a random wait between a configurable shortest and longest time. These idle jumps must follow the same rules as triggered ones: they wait for a turn to finish, and they head back toward the centre first when the fish is too far out. Scenes that leave the option off must behave exactly as they do now.

Today the only way into a jump is `OnTrigger`. It bails out when a jump is already running and none is queued. It queues the jump in `isGoingToJump` when the fish is mid-turn (`isRedirecting`). When the fish is farther than `swimRadius * safeJumpAmount` from the centre, it calls `GoInNewDirection(true)` and queues the jump. Otherwise it calls `StartJump` directly. `Update` chooses between `Jump` and `Move`. Nothing in `Update`, `Move` or `Start` ever sets `isJumping` or `isGoingToJump` on its own, so without a trigger the fish keeps swimming and turning and never leaves the water.

That is the gap. The component already handles splash, drips, the reflection, the gravity arc and the landing. The only thing missing is a source of jumps that does not depend on an outside event. An ambient, self-driven jump is a natural option for a decorative fish, and it belongs to this class's own job.

The main thing I want to avoid is a second, simplified path into `StartJump`. If an idle jump called `StartJump` directly, it could start mid-turn, or out near the edge of the swim circle. `OnTrigger` deliberately prevents both. A fish that launches at 4.9 units from the centre while heading outward would carry `jumpSpeedForward` past the radius in the air, which is exactly the case the safe-jump check exists for. So I will move the body of `OnTrigger` into a private method, `RequestJump`, unchanged. `OnTrigger` will call it, and so will the idle timer. The override keeps its signature, and what a trigger does stays the same line for line.

For the option I will add three serialized fields next to the others: a bool `idleJumps` defaulting to false, and `minIdleJumpSeconds` and `maxIdleJumpSeconds` defaulting to 8 and 20. The false default matters. Every existing scene and prefab, and the test stage that builds the component by naming `fish` and `fishMoveContainer`, will get no idle jumps unless it opts in. Those fields keep their names, so that caller still compiles and sees the old behaviour. I will also add one private float, `idleJumpTimer`, holding the seconds left before the next idle jump.

Scheduling goes in a small helper, `ScheduleIdleJump`. It draws `Random.Range` between the two bounds. `Random` already resolves to UnityEngine's version here, since `Random.value` is used the same way in this file. I will take `Mathf.Min` and `Mathf.Max` of the two fields first, so a designer who types them the wrong way round still gets a sensible range rather than relying on how `Random.Range` treats reversed arguments. With the defaults, the timer lands somewhere in [8, 20]. With min 20 and max 8 it lands in the same [8, 20].

`Start` will call the scheduler after its existing setup. It does so whether or not `idleJumps` is set, so the timer always holds a real wait. If the option is switched on in the inspector during play, the fish will not jump on the very next frame because of a zero timer.

`StartJump` will also call the scheduler. That way every jump, triggered or idle, restarts the wait. Without this, a child could trigger a jump and an idle jump could follow as soon as the fish lands, because the old countdown was nearly done. `StartJump` is also where a queued jump finally begins (Move calls it once the heading is reached). So resetting there covers the queued case too.

The countdown lives in `Update`, only in the branch that calls `Move`, and only when `idleJumps` is set. The timer is frozen while `isJumping` is true. Since the reset happens at launch, the wait effectively runs from the moment of landing. I think that is what a viewer would expect: the gap they notice is time spent swimming. I will keep the existing `Move()` call first in that branch, so the frame's movement is the same as before. The countdown runs after it.

The countdown method also returns early while `isGoingToJump` is set. Once a jump has been queued, by a trigger or by an earlier idle request, it will start on its own when the turn ends. Asking again every frame would only set `isGoingToJump` again through the `isRedirecting` branch, since a queued jump always leaves `isRedirecting` set. That branch returns at once, but there is no reason to make the request at all. When the timer reaches zero or below, the method calls `RequestJump` and nothing else. `RequestJump` will start or queue a jump here unless `Move` has just started a queued one this frame. The early exit in it needs `isJumping`, and the countdown only runs in that state right after `Move` has started a queued jump, which also resets the timer. Either way the timer gets reset in `StartJump`, immediately or once the queued turn completes. Until then it stays at or below zero, and the `isGoingToJump` guard keeps it from firing again.

Here are two concrete runs. With `idleJumps` false, which is every current setup, `Start` schedules a timer that is never read. `Update` does exactly `Move()` when not jumping, and the fish swims forever between triggers, as it does now. Now suppose `idleJumps` is true, min 2, max 2, and the fish sits 1 unit from a centre with the default `swimRadius` 5 and `safeJumpAmount` 0.33. The threshold is 1.65. After 2 seconds of swimming the timer crosses zero and `RequestJump` runs. If the fish is not mid-turn, it calls `StartJump` straight away: splash, drips, sound, and a reset to 2. If instead the fish is 3 units out, it turns toward the centre, queues the jump, and launches once the heading is within the one-degree threshold.

Some edge cases. A min of 0 is allowed. It means the fish jumps again almost as soon as it lands, which is a designer's choice and harmless to the state machine. Negative values give a timer at or below zero, which behaves the same way, so I won't add clamping beyond ordering the pair. Idle jumps still dispatch `fishSound` through `StartJump`, like triggered ones. I am not splitting that, because the sound is part of the jump effect rather than part of the trigger.

The header comment says a trigger makes the fish jump, and that stops being the whole story. I will extend it to mention the idle option, the random wait and that it shares the trigger's rules, so the summary stays true. The new fields get short doc comments in the style of the existing ones, with a worked example of the range.

A test should pin three things. First, with the option off, stepping many frames without a trigger never sets the fish's local height above zero. Second, with the option on and a short fixed wait near the centre, a jump begins after roughly that wait with no trigger. Third, with the option on and the fish placed outside the safe radius, the first idle request turns the fish inward before the jump begins, just like a trigger would.

@@ -5,7 +5,9 @@
  * keeps moving forward, with splash and drip particles and a mirrored reflection below the water
  * plane. Update runs either Jump or Move, and Jump also calls Move, so the fish keeps travelling
  * and turning in the air. A jump asked for during a turn, or too far from the centre, is queued in
- * isGoingToJump and started by Move once the turn ends.
+ * isGoingToJump and started by Move once the turn ends. With idleJumps set, the fish also jumps
+ * by itself after a random wait between minIdleJumpSeconds and maxIdleJumpSeconds of swimming,
+ * following the same rules as a trigger.
  */
 using UnityEngine;
 using Assets.Scripts.Core.TriggerSystem.NonUseable;
@@ -71,6 +73,17 @@
 		[SerializeField] private float turnSeconds;
 		[SerializeField] private float jumpPower;
 		[SerializeField] private AudioClip fishSound;
+		/// <summary>
+		/// When set, the fish jumps on its own after a random wait, as if it had been triggered.
+		/// Off by default, so scenes only get triggered jumps.
+		/// </summary>
+		[SerializeField] private bool idleJumps = false;
+		/// <summary>
+		/// Bounds of the random wait before an idle jump, in seconds of swimming, e.g. 8 and 20
+		/// give a wait anywhere from 8 to 20 seconds. Their order does not matter.
+		/// </summary>
+		[SerializeField] private float minIdleJumpSeconds = 8;
+		[SerializeField] private float maxIdleJumpSeconds = 20;
 		#endregion
 
 
@@ -93,11 +106,24 @@
 		/// Makes sure the falling fish splashes a second time only once per jump.
 		/// </summary>
 		private bool isLanded;
+		/// <summary>
+		/// Seconds of swimming left before the next idle jump; reset whenever a jump starts.
+		/// </summary>
+		private float idleJumpTimer;
 		#endregion
 
 		public override void OnTrigger(object parameters)
 		{
-			// A running jump ignores triggers unless another jump is already queued.
+			RequestJump();
+		}
+
+		/// <summary>
+		/// Shared by triggers and idle jumps: starts a jump now, or queues it until the fish has
+		/// turned.
+		/// </summary>
+		private void RequestJump()
+		{
+			// A running jump ignores requests unless another jump is already queued.
 			if (isJumping && !isGoingToJump) { return; }
 
 			if (isRedirecting)
@@ -122,6 +148,8 @@
 		{
 			isGoingToJump = false;
 			isLanded = false;
+			// Every jump, triggered or idle, restarts the wait before the next idle jump.
+			ScheduleIdleJump();
 			jumpSpeedY = jumpPower;
 			isJumping = true;
 			// Replaces the swim speed; Move's damping then pulls it back toward targetSpeed frame
@@ -159,6 +187,27 @@
 			fishTransform = fish.transform;
 			newRotation = Vector3.zero;
 			GoInNewDirection();
+			// Scheduled even when idleJumps is off, so switching it on later does not jump at once.
+			ScheduleIdleJump();
+		}
+
+		private void ScheduleIdleJump()
+		{
+			var shortest = Mathf.Min(minIdleJumpSeconds, maxIdleJumpSeconds);
+			var longest = Mathf.Max(minIdleJumpSeconds, maxIdleJumpSeconds);
+			idleJumpTimer = Random.Range(shortest, longest);
+		}
+
+		private void CountDownIdleJump()
+		{
+			// A queued jump starts by itself once the turn ends, and StartJump then resets the
+			// timer.
+			if (isGoingToJump) { return; }
+
+			idleJumpTimer -= Time.deltaTime;
+			if (idleJumpTimer > 0) { return; }
+
+			RequestJump();
 		}
 
 		private void GoInNewDirection(bool towardsCenter = false)
@@ -194,7 +243,12 @@
 				Jump();
 			}
 			else
+			{
 				Move();
+				// Counts only while swimming, so the wait runs from landing.
+				if (idleJumps)
+					CountDownIdleJump();
+			}
 		}
 
 		private void Jump()
